After the bloom effect has drawn a frame, the source texture it was handed stays switched to bilinear filtering, and the material still refers to a temporary texture that has been released. Bloom should leave neither behind, so that whatever uses them next is unaffected, while the bloom image stays the same.

The effect sets source.filterMode to Bilinear before it downsamples and never sets it back, although source is handed in by the engine and does not belong to this component. At the end it binds rt to _Bloom, runs the composite in pass 0, and releases rt with the binding still in place. From then until the next frame the material refers to a texture that the temporary pool is free to give to someone else.

With a source that arrives as Point, the present code returns with it as Bilinear, so anything that samples it later at another scale probably gets smoothed pixels it did not ask for. With the new code it goes in as Point, is Bilinear while bloom reads it, and is Point again on return. A source that is already Bilinear ends up Bilinear either way. For _Bloom, the material now holds the released rt after the call; afterwards it holds null.

Simply not touching the filter mode would be shorter, but shrinking a Point source would then pick single texels and the bloom would probably shimmer. So I remember the mode and restore it. I restore it after the composite rather than straight after the downsample, because pass 0 reads source too and I want that read to happen under the same filtering as today. The binding has to be cleared after the composite and before ReleaseTemporary, so that the material never refers to a texture that is back in the pool. Clearing it costs nothing next frame, since _Bloom is bound again before each composite.

No public field or signature changes, so code that fetches this component from a model camera carries on as before. A test should render once with a Point source and once with a Trilinear one, check that each mode survives, check that _Bloom is null afterwards, and compare the output with today's image.

@@ -57,6 +57,9 @@
 
         Material material = this.material;
         material.SetVector (propertyParamter, new Vector4 (blurSize * widthMod, 0.0f, threshhold, intensity));
+        // Bloom reads source with bilinear filtering, but the texture belongs to the caller, so
+        // its own mode is kept here and restored after the composite.
+        FilterMode sourceFilterMode = source.filterMode;
         source.filterMode = FilterMode.Bilinear;
         // A 1920x1080 source at Low resolution is blurred at 480x270.
         int rtW = source.width / divider;
@@ -91,12 +94,18 @@
             rt = rt2;
         }
 
+        // rt is a temporary texture, so it is bound to _Bloom only for the composite below.
         material.SetTexture (propertyBloom, rt);
 
         // Pass 0 composites the source with _Bloom, reading threshold and intensity from
         // _Parameter.
         Graphics.Blit (source, destination, material, 0);
 
+        // Leave nothing of this frame behind: drop the binding before rt goes back to the pool,
+        // and give source its own filter mode again now that the last read from it is done.
+        material.SetTexture (propertyBloom, null);
+        source.filterMode = sourceFilterMode;
+
         RenderTexture.ReleaseTemporary (rt);
     }
 }
